When one default enum collection fails during Build, every collection listed after it stays unregistered, and the caller learns of that single failure only. If a second, unrelated collection is also broken, that shows up only after the first is repaired and Build runs again. Callers should be able to ask Build to carry on past a failure, so that it costs only a limited stretch of the list and all failures found are reported together at the end, each with the stretch it belongs to. Calling Build without arguments must behave as it does today.

Build is one long run of static Setup calls in a fixed alphabetical order, with no catch anywhere. Its own summary spells out the consequence: an exception from one Setup leaves Build at once, and everything listed after it stays unregistered until Build is run again. The position in the alphabet therefore decides how much damage a fault does. A problem near the top takes nearly the whole list with it, although the collections further down probably have nothing to do with it.

The second cost is diagnosis. Because the first exception ends the method, two independent faults can never be seen in the same run. Someone repairs the first, starts again and only then meets the second. The comment above the DataWarehouse calls describes a plausible case: some of those types read Configuration.Instance without a null check during static initialization, so a missing configuration can break them while the collections around them are fine.

Stopping at the first failure is still a sensible default, and I do not want to take it away. StartUpController calls DefaultTranslatableEnumCollectionBuilder.Build() with no arguments, and whatever surrounds that call may rely on the original exception coming through. So the parameterless Build stays and hands over to an overload taking a bool, with false meaning stop at once. In that mode no try block is entered at all, so the exception keeps its type and message and is not wrapped. Only the stack trace gains a few frames.

The obvious finer design would isolate every single Setup. That means either wrapping each call or turning the list into a table of delegates, which rewrites every line of a list whose main virtue is that it is easy to read and extend. It would also rest on each Setup being convertible to the delegate type, while a plain call statement works whatever Setup returns. I prefer to cut the list into a handful of private methods and leave the calls themselves untouched.

The price of that choice is coarser isolation: when a Setup throws, the rest of its own section is still skipped. I accept this and state it in the parameter documentation, because a caller who asks to continue must not believe that only the one collection is missing. With five sections, a failure is confined to one of them, and the inner exception points at the Setup that threw through its stack trace.

The boundaries follow the existing order, so the sequence of calls does not change. The one cut I choose for its meaning is around DataWarehouseCustClass, DataWarehouseProdType and DataWarehouseUm. These three share the configuration dependency that the comment describes, so they form a small section of their own, and a missing configuration there no longer costs the DefaultForType collection and its successors. The other cuts fall before DefaultForType, PaidType and ReleaseStatus, simply to keep the remaining sections to a moderate length.

Take a case where DefaultCustomerTypeCollection.Setup() throws. Today DefaultCycleProcessTypeCollection is not set up, nor is anything from DefaultDataWarehouseCustClassCollection onwards, and the caller receives that exception. With Build() the result is the same. With Build(true) the CycleProcessType collection is still missed, since it shares the section, but the DataWarehouse section and the three after it run. At the end an AggregateException arrives with one inner InvalidOperationException, whose text names the section "AbsenceProcessType to CycleProcessType" and whose own inner exception is the one that was thrown.

Now suppose DefaultDataWarehouseProdTypeCollection.Setup() throws as well, say because the configuration is not loaded. Today nobody hears of it, because Build has already ended. With Build(true) DefaultDataWarehouseUmCollection is skipped, DefaultDefaultForTypeCollection is the next to run, and the aggregate carries two inner exceptions in list order. Both faults are known after one run, which is the whole point of the option.

I report by throwing at the end instead of returning a list. A returned list is easily ignored, and then a half-registered program would carry on silently. An AggregateException is the standard library's way to say that several things went wrong, and it keeps the originals intact. The wrapper around each one exists only to carry the section name; without it, a reader would have to work out from the stack trace which stretch of the list is incomplete. If nothing fails, the failure list stays empty and the method returns normally in both modes.

Continuing does not lift the precondition in the header comment. Build still has to run after the generic storable controller exists. If it does not, the later sections will probably fail for the same reason, and the aggregate then holds several versions of one cause. That is noisy but not misleading. The header currently says that none of the rest run in that situation, which holds only for the plain call once the option exists, so that sentence has to be corrected together with the remark that Build only orders the calls.

Repeat calls stay unguarded. A second Build, in either mode, repeats every registration, including those that succeeded the first time, and the summary keeps saying so. I leave that alone, because skipping finished sections would require state that the class deliberately does not have. It also matters less here: a caller who continues past failures has already registered the independent sections and has less reason to run everything again. A type whose static initializer failed would keep failing in the same process anyway.

Tests should pin down both modes. With a failing Setup, Build() and Build(false) should let the original exception through unwrapped and run nothing after it. Build(true) should run the later sections, throw an AggregateException with one inner exception per failed section in list order, and keep the original as the inner exception of each. A clean run should throw nothing and register the same collections in both modes. Since the Setup calls are static, the easiest failure to provoke is probably a missing controller, though how readily a test can arrange that still has to be checked.

@@ -1,21 +1,77 @@
 /*
  * Calls the Setup of each listed default translatable-enum collection in one fixed alphabetical
  * sequence. Each enum type thereby gets a getter registered with the generic storable controller
- * and its shared instances registered in its collection. Build keeps no state of its own; it only
- * orders the calls. The Setup methods shown read
+ * and its shared instances registered in its collection. Build keeps no state of its own; it
+ * orders the calls in sections and can, on request, go on with the next section after a failure.
+ * The Setup methods shown read
  * DataCollection.CurrentInstance.GenericStorableController directly. Build must therefore run
- * after that controller exists, or the first Setup throws and none of the rest run.
+ * after that controller exists, or the first Setup throws. Plain Build then runs none of the rest;
+ * Build(true) goes on to the later sections, where the same cause can fail again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxriNo.DataWarehouse.Models.Enum
 {
   public static class DefaultTranslatableEnumCollectionBuilder
   {
     /// <summary>
-    /// There is no guard against repeat calls, so a second Build repeats every Setup and every
-    /// registration. There is also no catch here. An exception from one Setup leaves Build at once,
-    /// so every collection listed after it stays unregistered until Build is run again.
+    /// Runs every Setup and stops at the first exception, which reaches the caller unchanged. Every
+    /// collection listed after the failing one stays unregistered until Build is run again.
     /// </summary>
     public static void Build()
+    {
+      Build(false);
+    }
+
+    /// <summary>
+    /// Runs every Setup, section by section, in the same fixed order. There is no guard against
+    /// repeat calls, so a second Build repeats every Setup and every registration.
+    /// </summary>
+    /// <param name="continueAfterFailure">
+    /// False stops at the first exception, as Build() does. True skips only the rest of the section
+    /// in which a Setup failed, runs the remaining sections and reports all failures at the end.
+    /// </param>
+    /// <exception cref="AggregateException">
+    /// Thrown after the last section if continueAfterFailure is true and at least one section
+    /// failed. It holds one inner exception per failed section, in list order.
+    /// </exception>
+    public static void Build(bool continueAfterFailure)
+    {
+      List<Exception> failures = new List<Exception>();
+
+      RunSection("AbsenceProcessType to CycleProcessType", SetupAbsenceToCycle, continueAfterFailure, failures);
+      RunSection("DataWarehouseCustClass to DataWarehouseUm", SetupDataWarehouse, continueAfterFailure, failures);
+      RunSection("DefaultForType to OwnerType", SetupDefaultForToOwner, continueAfterFailure, failures);
+      RunSection("PaidType to ProjectType", SetupPaidToProject, continueAfterFailure, failures);
+      RunSection("ReleaseStatus to WorkingDayType", SetupReleaseToWorkingDay, continueAfterFailure, failures);
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Not all default translatable enum collections were set up.", failures);
+      }
+    }
+
+    private static void RunSection(string sectionName, Action setupSection, bool continueAfterFailure, List<Exception> failures)
+    {
+      if (!continueAfterFailure)
+      {
+        // No catch in this mode, so the caller gets the original exception.
+        setupSection();
+        return;
+      }
+
+      try
+      {
+        setupSection();
+      }
+      catch (Exception exception)
+      {
+        failures.Add(new InvalidOperationException($"The section \"{sectionName}\" was not completed.", exception));
+      }
+    }
+
+    private static void SetupAbsenceToCycle()
     {
       // These first eight collections follow one pattern: register a getter that casts the numeric
       // value to int for GetObject, then register each shared instance.
@@ -40,6 +96,10 @@
       DefaultCurrencyCollection.Setup();
       DefaultCustomerTypeCollection.Setup();
       DefaultCycleProcessTypeCollection.Setup();
+    }
+
+    private static void SetupDataWarehouse()
+    {
       // If these Setups touch DataWarehouseProdType or DataWarehouseUm, those types read
       // Configuration.Instance without a null check during static initialization. In that case the
       // configuration must be loaded before Build runs. DataWarehouseCustClass uses ?. and would
@@ -47,6 +107,10 @@
       DefaultDataWarehouseCustClassCollection.Setup();
       DefaultDataWarehouseProdTypeCollection.Setup();
       DefaultDataWarehouseUmCollection.Setup();
+    }
+
+    private static void SetupDefaultForToOwner()
+    {
       DefaultDefaultForTypeCollection.Setup();
       DefaultDeviceAssignmentStatusCollection.Setup();
       DefaultDeviceCheckProtocolImportTypeCollection.Setup();
@@ -71,6 +135,10 @@
       DefaultMailAccountTypeCollection.Setup();
       DefaultOrderScaleCollection.Setup();
       DefaultOwnerTypeCollection.Setup();
+    }
+
+    private static void SetupPaidToProject()
+    {
       DefaultPaidTypeCollection.Setup();
       DefaultPaymentIntervalCollection.Setup();
       DefaultPaymentPlanStateCollection.Setup();
@@ -99,6 +167,10 @@
       DefaultProcessVariationCollection.Setup();
       DefaultProductionMonitorPresentationCollection.Setup();
       DefaultProjectTypeCollection.Setup();
+    }
+
+    private static void SetupReleaseToWorkingDay()
+    {
       DefaultReleaseStatusCollection.Setup();
       DefaultReminderAutomaticCompletionConditionCollection.Setup();
       DefaultReminderNodeConnectionTypeCollection.Setup();
